Every transition the model enables gets the same fixed length, which is written straight into the code that turns a transition on. A user who wants slower fades or quicker wipes has no way to change it, and nothing else can ask what length is in use. The model should let the transition length be read and changed at runtime, with the change applied to all storyboard objects at once, as a style change is. It should also be possible to go back to the default. Lengths that are zero, negative or longer than the tail colour box should be refused, leaving the setting unchanged.

Today SetTransitionEnabled sets three things on a storyboard object: the transition type, a duration of 10000000, and the enabled flag. The duration is a literal in the call to Module1.SetTransitionDuration, and its doc comment calls it fixed. SetTransitionDisabled is the mirror image. It writes kNone, 0 and false. So the style can vary, through m_eTransitionStyle and TransitionChange, but the length of the transition cannot. That is the gap. The fixed value belongs in state the model owns, next to the style, and it needs a public way to change it.

The model already has a pattern for this. TransitionChange stores the new style in m_eTransitionStyle and then calls ResetAllObjectTransition, which reads that field and reapplies transitions to every object. I want the length to work the same way. An instance field holds it and a public method changes it. That method also calls ResetAllObjectTransition, so existing objects pick up the new length immediately. Without that call, existing objects would keep the old length until something else, such as a move, copy or delete, reapplied transitions to all of them.

I name the method TransitionDurationChange to match TransitionChange, and add GetTransitionDurationSetting next to it, in the style of GetTimeSetting. I avoid SetTransitionDuration because Module1 already has a function by that name that takes an object pointer, and reusing it would confuse readers. A third method, RestoreDefaultTransitionDuration, puts the value back and reapplies. That way the UI can offer a reset without knowing the number.

The class keeps its fixed numbers in private statics set by the static constructor: ColorBoxLen, the preview size and the volume levels. The default length follows that convention. I add a DefaultTransitionDuration static and assign it 10000000 in the static constructor, next to ColorBoxLen. I also update the constructor's comment, which lists what those fixed values are.

The instance field gets an initializer from that static. The static constructor always runs before any instance is created, so the initializer sees 10000000. The constructors live in another part of the class, and an initializer runs for each of them, so no constructor needs to change. A new model behaves exactly as it does today.

Validation needs some care. A length of 0 is what SetTransitionDisabled writes to mean "no transition", and a negative length makes no sense, so anything below 1 is refused. For the upper bound I use ColorBoxLen. The class re-adds a colour box of that length at the tail after every move and copy, and that box is probably the shortest item the model creates. Capping the transition at its length keeps the transition into the tail from outlasting the box. The check is inclusive: exactly ColorBoxLen is accepted, and ColorBoxLen plus one is refused. A refused call returns false without touching the field or reapplying anything. An accepted call returns true after reapplying.

Here are the values. Today, every object that ResetAllObjectTransition enables gets 10000000, whatever the caller wants. With the new lines, a new model still reports 10000000 and applies it. After TransitionDurationChange(20000000), the call returns true, the getter reports 20000000, and every enabled transition is set to 20000000. TransitionDurationChange(0) returns false and leaves 20000000 in place. TransitionDurationChange(60000000) also returns false, because 60000000 is greater than ColorBoxLen's 50000000. RestoreDefaultTransitionDuration then sets 10000000 again.

Some things are deliberately left alone. SetTransitionDisabled still writes 0, because "disabled" should stay independent of the configured length. SetTransitionStyleFromSlideShow still only stores the style without reapplying. ResetAllObjectTransition reaches the objects through TransitionSet, which is defined elsewhere and probably calls SetTransitionEnabled or SetTransitionDisabled per object depending on its flag. I still need to check that no other path writes a hard-coded length, so that the setting really covers every enabled transition. The length is not written into records or the config, so loading a saved record does not reset it or depend on it. No stored format changes.

Every existing caller compiles and behaves as before. SetTransitionEnabled keeps its signature and is private, and the only difference is where its length comes from. Both doc comments I touch are rewritten so they no longer call the duration fixed. The new field's comment explains where its value comes from and what changes it.

A test should check several things. A fresh model reports 10000000. Values of 0, -1 and ColorBoxLen + 1 return false and leave the reported value unchanged. ColorBoxLen itself is accepted. After an accepted change, a storyboard object with an enabled transition carries the new length. RestoreDefaultTransitionDuration brings the reported value back to 10000000. The test should also check that a move or copy after a change keeps the new length, because a move, and a copy that succeeds, both call ResetAllObjectTransition.

@@ -85,6 +85,12 @@
         /// </summary>
         private eTransitionStyle m_eTransitionStyle;
         
+        /// <summary>
+        /// Length given to every enabled transition by SetTransitionEnabled. Starts at
+        /// DefaultTransitionDuration and is changed by TransitionDurationChange.
+        /// </summary>
+        private long m_iTransitionDuration = DefaultTransitionDuration;
+        
         private eTimeSetting m_eTimeSetting;
         
         private string m_strBgmFullPathFromSlideShow;
@@ -125,6 +131,8 @@
         private static int PreviewObjectScreenHeight;
         
         private static long ColorBoxLen;
+        
+        private static long DefaultTransitionDuration;
         
         private static int ON_VOLUME_VALUE;
         
@@ -291,6 +299,37 @@
             this.m_eTransitionStyle = CurrentStyle;
             this.ResetAllObjectTransition();
             Module1.SetTimelapseMode(this.m_pobjMgr, (eTransitionStyle.kTimeLapse == CurrentStyle));
+        }
+        
+        /// <summary>
+        /// Changes how long each enabled transition lasts and reapplies the current style to every
+        /// object. Values below 1 or above ColorBoxLen are refused with false and change nothing,
+        /// so a transition never outlasts the colour box at the tail.
+        /// </summary>
+        public bool TransitionDurationChange(long iDuration)
+        {
+            if (((iDuration < 1) 
+                        || (iDuration > ColorBoxLen)))
+            {
+                return false;
+            }
+            this.m_iTransitionDuration = iDuration;
+            this.ResetAllObjectTransition();
+            return true;
+        }
+        
+        public long GetTransitionDurationSetting()
+        {
+            return this.m_iTransitionDuration;
+        }
+        
+        /// <summary>
+        /// Puts the transition length back to DefaultTransitionDuration and reapplies transitions.
+        /// </summary>
+        public void RestoreDefaultTransitionDuration()
+        {
+            this.m_iTransitionDuration = DefaultTransitionDuration;
+            this.ResetAllObjectTransition();
         }
         
         /// <summary>
@@ -731,7 +770,7 @@
         }
         
         /// <summary>
-        /// Type, a fixed duration of 10000000 and the enabled flag are set together.
+        /// Type, the current m_iTransitionDuration and the enabled flag are set together.
         /// SetTransitionDisabled sets them back to kNone, 0 and false. Both do nothing for null.
         /// </summary>
         private unsafe void SetTransitionEnabled(CNorbelioStoryBoardObject* pTargetObject, eNorbelioTransition type)
@@ -739,7 +778,7 @@
             if ((pTargetObject != null))
             {
                 Module1.SetTransitionType(pTargetObject, type);
-                Module1.SetTransitionDuration(pTargetObject, 10000000);
+                Module1.SetTransitionDuration(pTargetObject, this.m_iTransitionDuration);
                 Module1.SetTransitionEnabled(pTargetObject, true);
             }
         }
@@ -902,8 +941,8 @@
         }
         
         /// <summary>
-        /// Fixed values used across the class: the preview size, the colour-box length and the on
-        /// and off volume levels.
+        /// Fixed values used across the class: the preview size, the colour-box length, the default
+        /// transition length and the on and off volume levels.
         /// </summary>
         static CQuaroNex()
         {
@@ -911,6 +950,7 @@
             PreviewObjectScreenHeight = 240;
             PreviewObjectScreenWidth = 427;
             ColorBoxLen = 50000000;
+            DefaultTransitionDuration = 10000000;
             OFF_VOLUME_VALUE = 0;
         }
     }
